Reviving heroes only works in rooms whose resurrection formation has at least three spawns. With one or two, the revive effect and the bomb fail while working out their position, after combat input has been blocked, so the fight may never resume. Revival should work with any formation that has at least one spawn, centred on the spawns that exist. Rooms with three or more must keep today's centre. The bomb, effect and respawning heroes should always use the same formation within one revival. A formation with no spawns may still fail, but before input is blocked.

The revival places two things at the centre of the room's resurrection formation: the bomb and the visual effect. Both take the position of spawn 0 and add half the distance to spawn 2. The index 2 is written straight into each expression, so a formation with one or two spawns makes both throw an IndexOutOfRangeException. The header comment admits this by saying that the formation needs at least three.

The moment of the failure makes it worse than an ordinary bad index. DungeonAction_HandleRessurection queues the change to BLOCKED as its first step and the ActionAccord holding the effect as its second. The effect therefore reads the third spawn when input is already blocked. Input goes back to COMBAT only in a later queued step, as the comment at the top of Start says. If the sequence does not recover from an exception in a step, which is probably the case, the player is left without control.

There is a second weakness in the same lines. The formation for the current room is asked for three separate times: once while the steps are being queued, for the hero respawn, once when the effect starts, and once when the bomb goes off after bombTimeSec. Nothing ties these answers together. If the current room changed in between, the bomb could land in one room while the heroes appear in another. I expect that to be rare with input blocked, but the code should not depend on it.

Both problems have the same root: no single thing stands for the place where a revival happens. I am introducing a small class, DungeonResurrectionSite, that fetches the formation once and works out its centre once. The main action creates one in Start and hands it to the logic sequence, which passes it to the bomb and the hero respawn, and to the effect.

The centre rule must leave existing rooms alone. For three or more spawns it still uses spawns 0 and 2, with the same expression, a + (c − a) / 2. For shorter formations the second index is clamped to the last spawn. I considered averaging every spawn, which reads more naturally as a centre, but it would shift the bomb in any room whose spawns are not evenly placed, and a blast that moves can change which monsters it reaches. Clamping only affects cases that fail today.

Take a formation of two spawns at x = 0 and x = 4. Under the present lines, formation[2] is out of range, so the effect throws as soon as it starts. Under the new lines the second index is the smaller of 2 and 1, which is 1, and the centre is 0 + (4 − 0) / 2 = 2. The effect and the bomb both sit at x = 2, halfway between the two spawns.

With a single spawn at x = 3 the index is clamped to 0, both ends are the same point, and the centre is 3 + 0 / 2 = 3. With three spawns at x = 0, 1 and 4 the index stays 2, so the centre is 2 both before and after; the middle spawn at 1 has no say in it, exactly as now. An average would have given about 1.67 there, which is the kind of drift I want to avoid.

An empty formation has no sensible centre, and there is nowhere to put the heroes either. I do not want to invent a fallback position such as the world origin, because that would hide a broken room setup. Reading spawn 0 still throws the same IndexOutOfRangeException. What changes is when: the site is built in Start before any step is queued and before base.Start runs, so this action has not blocked input by the time the failure surfaces.

The site belongs in Start rather than in the constructor. The events resolver builds this action from the context and keeps it in a field, so construction and start may well be far apart, and the current room at construction could be the wrong one. Resolving in Start keeps the meaning of the current room at the moment the revival begins, which is also when the hero respawn looks it up today.

One timing detail does shift. The bomb used to read the spawn positions when it detonated; now it uses the centre worked out when the revival started. If spawn locations are plain configuration, as GetCfg suggests, the result is identical. If some room moves its spawns during a revival, the bomb now matches the effect instead of following them, which fits the aim of one place per revival.

The bomb and the effect are public classes, and either may be created elsewhere with only a context. I keep that call valid by making the site an optional last parameter. When it is absent, the action builds its own site in its Start, so a standalone bomb still looks up the room at detonation. It also gains the tolerance for short formations, since the centre rule now lives in one spot instead of being repeated in both actions.

I thought about simply clamping the index in the two existing expressions. That would stop the exception, but it would leave the rule duplicated and the three lookups independent, and an empty formation would still fail after input is blocked. A helper method returning only the centre would fix the duplication but not the repeated lookups. Keeping the formation and its centre together in one object covers all of it for little more code.

The hero respawn receives the same array it would have fetched itself, with the same blinking duration, so its input is unchanged for rooms that work today. What still has to be checked is how DungeonAction_SpawnHeroesAtFormation behaves when there are fewer spawns than heroes. Until now such rooms failed before reaching that step, so it has probably never been exercised from here. That is a property of the spawning action and not of the centre, so I leave it alone.

Tests should pin down the centre for one, two, three and four spawns, with the four-spawn case confirming that the third spawn and not the last is used. Another should start the revival with an empty formation and check that the input mode has not become BLOCKED. A last one should make the flow resolver return a different formation after the start and confirm that the bomb, the effect and the heroes all use the first. The header comment also has to change, because its demand for three spawns stops being true.

@@ -3,8 +3,10 @@
  * runs the timed revive logic, the revive effect and the revive sound as one ActionAccord step. It
  * then returns all actors to normal control and restores combat input. The timed logic fires
  * DungeonAction_ResurrectBomb, kills weakened monsters and respawns heroes at the current room's
- * resurrection formation. The bomb and the effect both sit at the midpoint of that formation's
- * first and third spawns, so the formation needs at least three.
+ * resurrection formation. That formation is looked up once, when the revival starts, and the bomb,
+ * the effect and the respawn all share it. The bomb and the effect sit at its centre: the midpoint
+ * of the first and third spawns, or of the first and last when there are fewer than three. The
+ * formation needs at least one spawn.
  */
 using UnityEngine;
 
@@ -24,11 +26,12 @@
     /// resurrectTimeAfterBombSec = 2, the kill sweep lands 1 s after the bomb and heroes reappear 1
     /// s later.
     /// </summary>
-    GameAction GetResurrectLogicAction()
+    /// <param name="site">Where the bomb goes off and the heroes reappear.</param>
+    GameAction GetResurrectLogicAction(DungeonResurrectionSite site)
     {
         ActionSequence seq1 = new ActionSequence();
         seq1.Add(new ActionDelaySec(_appConf.resurrect.bombTimeSec));
-        seq1.Add(new DungeonAction_ResurrectBomb(_ctx));
+        seq1.Add(new DungeonAction_ResurrectBomb(_ctx, site));
         seq1.Add(new ActionDelaySec(_appConf.resurrect.resurrectTimeAfterBombSec / 2f));
         seq1.Add(new DungeonAction_DoWithAllActors(_ctx, Team.MONSTERS, (a) =>
             {
@@ -39,7 +42,7 @@
                 }
             }));
         seq1.Add(new ActionDelaySec(_appConf.resurrect.resurrectTimeAfterBombSec / 2f));
-        seq1.Add(new DungeonAction_SpawnHeroesAtFormation(_ctx, _ctx.processes.Get<DungeonFlowResolver>().GetResurrectionFormationForCurrentRoom(), _appConf.resurrect.resurrectBlinkingDurationSec));
+        seq1.Add(new DungeonAction_SpawnHeroesAtFormation(_ctx, site.formation, _appConf.resurrect.resurrectBlinkingDurationSec));
         seq1.Add(new ActionDelaySec(_appConf.resurrect.resurrectBlinkingDurationSec));
         return seq1;
     }
@@ -51,10 +54,13 @@
     {
         // Fetched now but used by the last queued step, after input is back to COMBAT.
         CombatInputResolver input = _ctx.processes.Get<CombatInputResolver>();
+        // Resolved before anything is queued, so a formation without spawns fails here and not
+        // after input is BLOCKED. All steps of this revival share the one site.
+        DungeonResurrectionSite site = new DungeonResurrectionSite(_ctx);
         Add(new DungeonAction_ChangeInputMode(_ctx, CombatInputResolver.InputMode.BLOCKED));
         Add(new ActionAccord(
-                GetResurrectLogicAction(),
-                new DungeonAction_ResurrectEffect(_ctx),
+                GetResurrectLogicAction(site),
+                new DungeonAction_ResurrectEffect(_ctx, site),
                 new ActionCall(() =>
                     {
                         SoundManager.PlaySound("Revive");
@@ -84,12 +90,50 @@
 
 
 
+/// <summary>
+/// The place where one revival happens: the current room's resurrection formation, as it is when
+/// the site is created, and the centre of that formation.
+/// </summary>
+public class DungeonResurrectionSite
+{
+    // The centre lies halfway between the first spawn and this one.
+    const int OPPOSITE_SPAWN_INDEX = 2;
+
+    public readonly Spawn[] formation;
+    public readonly Vector3 center;
+
+    public DungeonResurrectionSite(DungeonContext ctx)
+    {
+        formation = ctx.processes.Get<DungeonFlowResolver>().GetResurrectionFormationForCurrentRoom();
+        center = GetCenter(formation);
+    }
+
+    /// <summary>
+    /// Midpoint of spawns 0 and 2, computed as a + (c − a)/2; for x = 0 and x = 4 the centre is at
+    /// x = 2. With two spawns the last one stands in for spawn 2, and a single spawn is its own
+    /// centre.
+    /// </summary>
+    static Vector3 GetCenter(Spawn[] spawns)
+    {
+        Vector3 first = spawns[0].GetCfg().location.position;
+        int oppositeIndex = Mathf.Min(OPPOSITE_SPAWN_INDEX, spawns.Length - 1);
+        Vector3 opposite = spawns[oppositeIndex].GetCfg().location.position;
+        return first + (opposite - first) / 2f;
+    }
+}
+
 public class DungeonAction_ResurrectBomb : GameAction
 {
     DungeonContext _ctx;
-    public DungeonAction_ResurrectBomb(DungeonContext ctx)
+    DungeonResurrectionSite _site;
+
+    /// <summary>
+    /// Without a site the bomb looks up the current room's formation when it detonates.
+    /// </summary>
+    public DungeonAction_ResurrectBomb(DungeonContext ctx, DungeonResurrectionSite site = null)
     {
         _ctx = ctx;
+        _site = site;
     }
 
     public override void Start()
@@ -97,10 +141,8 @@
         base.Start();
         AOE_Bomb bomb = new AOE_Bomb();
         bomb.Init();
-        Spawn[] formation = _ctx.processes.Get<DungeonFlowResolver>().GetResurrectionFormationForCurrentRoom();
-        // Midpoint of spawns 0 and 2, computed as a + (c − a)/2; for x = 0 and x = 4 the bomb sits
-        // at x = 2.
-        bomb.position = formation[0].GetCfg().location.position + (formation[2].GetCfg().location.position - formation[0].GetCfg().location.position) / 2f;
+        DungeonResurrectionSite site = _site ?? new DungeonResurrectionSite(_ctx);
+        bomb.position = site.center;
         bomb.EmmitAction(_ctx.processes.Get<ActorsResolver>(), null, 1);
         CamShaker.ShakeIfExist(1.5f, 0.4f);
         Finish();
@@ -112,9 +154,15 @@
 {
     DungeonContext _ctx;
 
-    public DungeonAction_ResurrectEffect(DungeonContext ctx)
+    DungeonResurrectionSite _site;
+
+    /// <summary>
+    /// Without a site the effect looks up the current room's formation when it starts.
+    /// </summary>
+    public DungeonAction_ResurrectEffect(DungeonContext ctx, DungeonResurrectionSite site = null)
     {
         _ctx = ctx;
+        _site = site;
     }
 
     void Handle_Finish(GameAction cmd)
@@ -128,8 +176,8 @@
         base.Start();
 
         ActorFX fx = new ActorFX(DungeonUtils.LoadFXPrefab(_ctx.app.conf.globalEffects.resurrectEffectName));
-        Spawn[] formation = _ctx.processes.Get<DungeonFlowResolver>().GetResurrectionFormationForCurrentRoom();
-        Vector3 position = formation[0].GetCfg().location.position + (formation[2].GetCfg().location.position - formation[0].GetCfg().location.position) / 2f;
+        DungeonResurrectionSite site = _site ?? new DungeonResurrectionSite(_ctx);
+        Vector3 position = site.center;
         // The effect is started and the action finishes right away, without waiting for the
         // effect.
         fx.Start(position);
